The two node types of the disposition code tree repeat themselves. Folders and codes each carry their own identical copy of the property change notification, and a folder's display name and description each spell out the same rule of translating by path and falling back to the name. A later correction to either rule has to be made twice, and the copies can drift apart unnoticed. Each rule should exist once in this file. Nothing may change for bindings or callers: same public members, same values, same notifications, same null result for a folder without a name.

There are two separate pieces of duplication here, and both concern how a tree node presents itself to the view. The first is the INPC region: DCFolder and DCCode each declare a PropertyChanged event and a private OnPropertyChanged that checks the event for null and raises it with the given property name. The two copies match line for line. The second is in DCFolder alone, where the getters of DisplayName and Description run the same steps and differ only in whether they ask the dictionary for "Text" or "Description".

Neither copy is wrong today, so this is about upkeep and not about a fault. The getters are the more likely place for trouble, because they already look different at a glance: the braces and indentation differ, and a reader has to compare them closely to be sure that the logic is the same. The comment above Description claims that it is the same lookup as DisplayName, but nothing in the code enforces that. If someone changes the fallback in one getter, the comment quietly becomes false.

For the getters I want one private method on DCFolder that takes the entry name and returns the translation or the Name. I call it TranslateOrName, since that is the whole rule. It returns null first when Name is null or empty, then looks up Path with the given entry, then picks between the translation and Name. Each property becomes a single call with its own entry string, so the one real difference between them is the only thing left to read. The local variable key only holds Path, so I pass Path directly.

The order of the checks matters and I keep it. A folder with an empty Name gives null even if its Path has a translation, and the dictionary is not consulted at all in that case. Turning the nested condition into an early return keeps both facts. The comment on DisplayName already states the null rule and remains true, and the comment on Description becomes true by construction.

Take a folder with Name "Sales" whose Path has no "Text" entry, so that the lookup gives an empty result. Today DisplayName enters the outer block, finds the translation empty and returns "Sales"; with the shared method it takes the Name side of the conditional and returns "Sales" again. If the dictionary holds "Ventes" under "Text", both forms return "Ventes". With Name set to null, both return null whatever the dictionary contains. Description gives the same three outcomes for its own entry.

For the notification I considered a static helper, but an event can only be raised from inside the type that declares it, so each class would still have to declare its own event and hand the delegate over. That removes very little. A small abstract base class holding the event and the raising method removes the whole region from both types. It implements INotifyPropertyChanged, so both node types still satisfy that interface through inheritance, and a WPF binding that subscribes through the interface reaches the same event.

The base class has to be public, because DCFolder and DCCode are public and C# does not allow a base type that is less accessible than the class deriving from it. OnPropertyChanged goes from private to protected so that the setters in the derived classes can call it under the same name. The IsSelected setter therefore needs no change: it still assigns the field and then raises "IsSelected". The sender is still the node itself, since this refers to the concrete instance even when the method sits in the base.

I keep the base class to notification only. Members such as Name and Path exist on both kinds of node and it is tempting to lift them too, but DisplayName and Description are computed on a folder, while on a code they are values that callers read as plain properties. Pulling those up would need virtual members and would change the shape of the types for no gain. The name DCNodeBase follows the DC prefix of the two classes; it still has to be checked that nothing else in this namespace already uses it.

Callers should notice nothing. The search code tests collection items with is DCCode and creates new DCCode objects, and the view casts the selected item with as DCCode and reads its Name, Path, DisplayName and Description. Those types keep their names and those properties stay where they are, so that code compiles and behaves as before. A folder and a code now share a base type besides object, but neither becomes assignable to the other, so the type tests still separate them.

A test should pin the folder rules for both properties: a translated entry, an empty translation that falls back to Name, and a missing Name that gives null. It is worth using different texts for "Text" and "Description", so that a mixed-up entry string would show. For notification, a test should subscribe to a DCFolder and a DCCode through INotifyPropertyChanged, set IsExpanded on one and IsSelected on the other, and check both the property name and that the sender is the node that was set.

@@ -12,7 +12,21 @@
 
 namespace Torravan.Desktop.Modules.Windows.Views.Interactions.CaseView.DispositionCodeView
 {
-    public class DCFolder : INotifyPropertyChanged
+	/// <summary>
+	/// Change notification shared by the folder and code nodes of the tree.
+	/// </summary>
+	public abstract class DCNodeBase : INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected void OnPropertyChanged(string info)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(info));
+		}
+	}
+
+    public class DCFolder : DCNodeBase
 	{
 		public DCFolder()
 		{
@@ -56,33 +70,24 @@
 			// Returns null while Name is null or empty, even if a translation exists; otherwise
 			// the "Text" entry for Path, or Name when that entry is empty. Example: Name "Sales"
 			// with no translation gives "Sales".
-			get {
-                if (!string.IsNullOrEmpty(Name))
-				{
-					var key = Path;
-					var translation = dictionary.Translate<string>(key, "Text");
-					if (!string.IsNullOrEmpty(translation))
-						return translation;
-					return Name;
-				}
-				return null;
-			}
+			get { return TranslateOrName("Text"); }
 		}
         public string Description
         {
             // Same lookup as DisplayName but for the "Description" entry, so an untranslated
             // folder shows its Name as description.
-            get {
-                if (!string.IsNullOrEmpty(Name)) {
-                    var key = Path;
-                    var translation = dictionary.Translate<string>(key, "Description");
-                    if (!string.IsNullOrEmpty(translation))
-                        return translation;
-                    return Name;
-                }
-                return null; 
-            }
+            get { return TranslateOrName("Description"); }
         }
+
+		// Looks up the given entry for Path and falls back to Name; null while Name is null or empty.
+		private string TranslateOrName(string entry)
+		{
+			if (string.IsNullOrEmpty(Name))
+				return null;
+			var translation = dictionary.Translate<string>(Path, entry);
+			return string.IsNullOrEmpty(translation) ? Name : translation;
+		}
+
         public string Name
 		{
 			get;
@@ -101,24 +106,13 @@
         }
 
 		public ObservableCollection<object> Members { get; set; }
-
-		#region INPC
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		private void OnPropertyChanged(string info)
-		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(info));
-		}
-		#endregion
     }
 
 	/// <summary>
 	/// Leaf node whose DisplayName and Description are plain settable values with no translation;
 	/// only IsSelected notifies.
 	/// </summary>
-	public class DCCode : INotifyPropertyChanged
+	public class DCCode : DCNodeBase
 	{
 
 	    public string ObjectType = "Code";
@@ -145,17 +139,5 @@
 		}
 
 
-		#region INPC
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		private void OnPropertyChanged(string info)
-		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(info));
-		}
-		#endregion
-
-
     }
 }
